In the Tortoise Shell card art, the shell sits perfectly still when the bullet glances off it, so the hit has no weight. Make the shell visibly react to the impact and come to rest before it lifts away, leaving the rest of the timing as it is.

The shell is placed from x, GroundY and up, with a rotation fixed at 0. Up only describes the drop after Walk and the fade that begins at Lift - 0.15, which is 1.55. The hit lands at 1, between those two, and nothing in the shell's placement depends on HitAt. So at the moment the card is about, the shell is drawn as if nothing had touched it.

I want a short damped rock that starts at HitAt: a sine that swings three half turns while its strength falls linearly to zero. It drives both a tilt and a small sideways push, so the two always agree. The bullet arrives at a tail point 0.12 to the right of x, so the first push goes left. I expect a positive angle to lean the shell the same way, as is usual in Unity, but the sign should be checked on screen. Feeding the motion into x itself would be shorter, but tail is built from x, so the point of impact would wobble too. Keeping it on the shell alone avoids that.

At t = 1.075 the shell is at x = 0.45 with angle 0 under the present lines. With a settle time of 0.45, the phase is one sixth and the sway about 0.83, giving roughly 7.5 degrees and x = 0.4375. At t = 1.225 it swings back to about -4.5 degrees and x = 0.4575. At t = 0.8 the phase should still be 0, so the placement matches today's.

The rock has to finish before the fade, and 1 + 0.45 = 1.45 leaves a tenth of a second of stillness. This relies on Phase holding at 0 before its start and at 1 after its end, which its use in up already implies. The push stays small so that the player, who does not move with the shell, probably remains covered. The card only passes this class as a type argument to CardArt.Template, so nothing changes for it. A check should pin zero tilt at 1 and from 1.45 on, and opposite signs at 1.075 and 1.225.

@@ -18,9 +18,13 @@
         /// <summary>
         /// Times in seconds in the 2.2 s loop: the walk ends at 0.5, the shell is down from 0.5 to
         /// 0.7, the hit lands at 1, and the lift starts at 1.7. Drop is also reused as the spark's
-        /// length and as the bullet's fall term.
+        /// length and as the bullet's fall term. Settle is how long the shell rocks after the hit: it
+        /// is still again at 1.45, before it starts to fade at 1.55.
         /// </summary>
-        private const float Walk = 0.5f, Drop = 0.2f, HitAt = 1f, Lift = 1.7f;
+        private const float Walk = 0.5f, Drop = 0.2f, HitAt = 1f, Lift = 1.7f, Settle = 0.45f;
+
+        // The rock at full strength, before damping: the tilt in degrees and the sideways push.
+        private const float RockAngle = 9f, RockPush = 0.015f;
 
         protected override void Animate(float t) {
             // Walk in, stand still while the shell is down, then walk on.
@@ -33,7 +37,14 @@
             float up = EaseOut(Phase(t, Walk, Drop)) * (1f - Phase(t, Lift - 0.15f, Drop));
             // The shell sits 0.03 above the ground when up is 1 and 0.28 above when up is 0. Up
             // also sets its fade, so it drops in and leaves visibly.
-            Place(_shell, new Vector2(x, GroundY + 0.03f + 0.25f * (1f - up)), 0.26f, 0f, up);
+            Vector2 rest = new Vector2(x, GroundY + 0.03f + 0.25f * (1f - up));
+            // The hit knocks the shell back, away from the bullet, and it rocks to and fro until it
+            // settles. Sway runs through three half swings and shrinks to 0; it is also 0 before the
+            // hit. Only the shell moves, so the point of impact stays where it is.
+            float rock = Phase(t, HitAt, Settle);
+            float sway = Mathf.Sin(rock * Mathf.PI * 3f) * (1f - rock);
+            Vector2 push = new Vector2(-RockPush * sway, 0f);
+            Place(_shell, rest + push, 0.26f, RockAngle * sway, up);
 
             // The bullet flies in, hits the shell and glances off.
             Vector2 tail = new Vector2(x + 0.12f, GroundY + 0.1f);
